Lifting a suspension of the server checks leaves polling stopped. If the link was down, searches stay unavailable and nothing tries the server again. Resuming should bring listeners up to date and, when the link is down, start checking again at once.

Suspending calls ChangeTimer(-1, -1), which stops the timer, but passing false to IsSuspended only stores the flag. Polling is then left to the next web error. That works while the link is up, because a failing call marks it as down and restarts the timer. It does not work while the link is down: FetchContacts only queries while connected, so a search can no longer produce the error that would wake the timer. The object can stay offline after the server is back. Connection events are also muted during suspension, so a change of state in that time goes unannounced.

I put the remedy in the setter, since the moment of resuming is known there. A separate resume method would leave IsSuspended(false) as a trap and make each caller remember a second call. Never stopping the timer during suspension would defeat its purpose. On a real transition from suspended to active, the setter raises the current state and, if the link is down, sets the timer to a due time of 0 with the usual CheckInterval period. With the link up the timer stays stopped, in keeping with the rule that a successful check ends polling.

Take a started instance that is suspended with the link down. Today IsSuspended(false) changes the flag and the timer keeps its -1, -1 setting. With the change, disconnected handlers fire, ChangeTimer(0, CheckInterval) runs and a check follows right away. If the link is up, connected handlers fire once and the timer is not touched. Passing false when nothing is suspended still does nothing more than store the flag, and so does a call before the timer exists.

Order matters: the flag has to be cleared before the state is raised, or the event would still be muted. The lookup dialog suspends its instance just before disposing of it, and that path is unaffected. Handlers should probably tolerate a repeated connected event, but that is worth checking. A test should pin down the resume with the link down, the resume with it up, a repeated false, and a call before Start. The comments that describe suspension need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * asks ContactService for a client every 30 seconds; once a check succeeds the timer is stopped. A
  * web error from any call marks the link as down and restarts the timer, so polling resumes until
  * the next success. FetchContacts only queries while connected and sets isFetching so that timer
- * checks skip meanwhile. Suspension stops the timer and mutes the connection events, and Dispose
- * stops the timer and unregisters the error handler.
+ * checks skip meanwhile. Suspension stops the timer and mutes the connection events; lifting it
+ * raises the current state and, if the link is down, restarts the timer. Dispose stops the timer
+ * and unregisters the error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -267,15 +268,25 @@
         public bool IsSuspended() { return this.isSuspended; }
 
         /// <summary>
-        /// Clearing the flag does not restart the timer; polling resumes only after the next web
-        /// error. Before Start the timer is null and only the flag changes.
+        /// Lifting a suspension raises the current state and, while the link is down, restarts
+        /// polling with an immediate check. Before Start the timer is null and only the flag
+        /// changes.
         /// </summary>
         public void IsSuspended(bool value)
         {
+            bool isResuming = this.isSuspended && !value;
             // При приостановке проверок останавливаем таймер
             if (value && Information.IsNothing(this.timer) == false)
                 this.ChangeTimer(-1, -1);
             this.isSuspended = value;
+
+            // При возобновлении сообщаем текущее состояние и, если связи нет, сразу проверяем сервер
+            if (isResuming && Information.IsNothing(this.timer) == false)
+            {
+                this.RaiseConnectionState();
+                if (this.IsConnected() == false)
+                    this.ChangeTimer(0, CheckInterval);
+            }
         }
 
         /// <summary>
